A plugin type's Count goes stale as soon as its devices change. When a device is taken out of DeviceCollection, the list is cleared, or a collection of a different size is assigned, Count keeps its old number and bound views show devices that are gone. Count should drop to the real number when devices leave, rise when the list outgrows it, and raise its usual change notification each time. Count must stay assignable: a total set before the devices are added must hold while they arrive, and assigning a collection of equal size must leave Count alone.

The model carries two statements about the same fact: a stored Count and a DeviceCollection whose own size says how many devices are present. The comment on Count says outright that it changes only when assigned, and the header leaves it to callers to keep the two consistent. That makes every place that touches the collection responsible for a second step, and nothing happens when the step is forgotten.

The cause is easy to locate. The constructor creates an ObservableCollection and does nothing further with it, so an added or removed device raises the collection's own events and the model never hears them. The DeviceCollection setter has the same gap: it stores the new reference and announces DeviceCollection, but Count is left describing the collection that was just let go.

Take a type with Count 3 and three devices. Removing one leaves DeviceCollection.Count at 2, while the model's Count stays at 3 and no Count notification goes out, so a bound label goes on showing 3. Clearing the list is worse: the collection is empty and Count is still 3. Assigning a collection with one device to that same model also leaves Count at 3. In all three cases the model contradicts itself until some caller assigns Count by hand.

The most obvious cure is to compute Count from the collection and ignore assignments. I reject that because callers do assign it. The main window's device category code sets Category.Count and then adds an item to Category.DeviceCollection, and the tab menu code sets Count to 0 on its macro entry. A setter that discards its value would compile and quietly change what those callers get, so Count remains a stored value that anyone can set.

The next simplest idea is to copy the collection's size into Count on every change. That goes wrong for a total assigned up front. If a caller sets Count to 3 and then adds three devices, the first addition would pull Count down to 1, and it would climb back through 2 to 3, sending three needless notifications to the view. If fewer devices than the announced total are ever added, the caller's number would be lost for good.

So I treat growth and shrinkage differently. When devices leave, Count takes the collection's size, because a total that includes a departed device is wrong. When devices arrive, Count only rises, and only if the collection has outgrown it. With Count preset to 3, three additions leave it at 3 with no notification at all. With Count at 0, the same three additions take it through 1, 2 and 3. In the earlier example, removing one of three devices now gives Count 2 and one notification carrying 3 and 2.

To tell growth from shrinkage I need the previous size, so the model remembers the number of devices it last saw in trackedDeviceCount. The event arguments could supply a direction for plain additions and removals, but a reset does not say how many items there were, and a swapped collection raises no event on the model's side. Comparing two sizes covers all of these with one rule, so UpdateCountFromDevices can serve both the change handler and the setter.

An unchanged size means nothing has to happen. Moving a device or replacing one with another raises a collection event, but the method returns before touching Count. The same applies when one empty collection is assigned over another. The tab menu code gives a settings entry a fresh empty collection, and with this rule that assignment has no effect on whatever Count the entry carries.

The setter has to move the subscription as well as the value. If the old collection stayed attached, a later change to it would run the handler needlessly, and the discarded collection would keep the model reachable. Detaching from the old one and attaching to the new one, each behind a null check, handles this. The null checks are needed because the setter accepts null today. A null collection counts as zero devices, so assigning null to a type with three devices brings Count to 0.

Order inside the setter matters a little. I update Count after the new collection is stored but before DeviceCollection is announced. A listener for either notification then reads a collection and a count that already belong together. It also means that a listener which reacts to DeviceCollection by assigning its own Count still has the last word, as it does now. Inside UpdateCountFromDevices I store the new size before assigning Count, so a listener that changes the devices in response starts from the right baseline.

One habit elsewhere would clash with this. Code that adds a device and then increments Count, or removes one and then decrements it, would now count the change twice: after a removal from three, the model says 2 and the caller's decrement makes it 1. Adjusting Count before touching the collection is harmless, since the model then finds the number already right. The assignments I know of are absolute values, but a search for relative ones still has to be done before this goes in.

There is also a smaller effect of subscribing. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached. The model's handler now counts as one, so a sole outside handler that alters the collection while handling its event would get an InvalidOperationException where it previously succeeded. A collection shown in a list probably has several subscribers already, so I expect no such handler, but it deserves a look during the same search.

Several comments become false and have to change with the behaviour. The header says nothing links the fields, the constructor says added devices cause no property change on the model, and the Count summary says it changes only on assignment. I rewrite each to state the new rule, including that Count may still run ahead of the collection. The flags get no such link: callers set IsDisabled and IsEnabledPlugin both to true on one entry, so those two are evidently meant to be independent.

A test should pin down both directions. Starting from three devices and Count 3, removing one must give 2 with a single Count notification, and clearing must give 0. Presetting Count to 3 and adding three devices must raise no Count notification, while a fourth must bring it to 4. Swapping in a one-device collection must give 1, and adding to the old collection afterwards must leave Count unmoved. Assigning null must give 0, and swapping one empty collection for another must keep an assigned Count.

@@ -3,11 +3,14 @@
  * names and codes, a count, a tab index, flags for selection, enabling, disabling and animation,
  * and a collection of PluginModel devices. Every public property follows the same pattern: it
  * compares against its backing field and passes the name with the old and new values to the base
- * class's OnPropertyChanged only when the value differs. Nothing here links the fields to each
- * other, so callers keep Count, the flags and the collection consistent themselves.
+ * class's OnPropertyChanged only when the value differs. Count is the one field tied to another:
+ * it can be assigned freely, but it drops to the number of devices when devices leave the
+ * collection and rises when the collection outgrows it. The flags are not linked to each other or
+ * to the collection, so callers keep those consistent themselves.
  */
 using Ixtelin.Welbevia.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Ixtelin.Welbevia.Model
 {
@@ -25,14 +28,22 @@
         /// replaces it.
         /// </summary>
         ObservableCollection<PluginModel> deviceCollection;
+        /// <summary>
+        /// Number of devices seen in deviceCollection at the last update. Comparing it with the
+        /// present number tells whether devices have arrived or left since then.
+        /// </summary>
+        int trackedDeviceCount;
         int controlTabIndex;
         bool isDisabled;
         bool showAnimation;
         public PluginTypeModel()
         {
-            // A fresh empty collection for each instance; devices added to it raise the
-            // collection's own change events, not a property change on this model.
+            // A fresh empty collection for each instance. The model listens to its change events
+            // so that Count can follow the devices; DeviceCollection itself is announced only
+            // when another collection is assigned.
             this.deviceCollection = new ObservableCollection<PluginModel>();
+            this.deviceCollection.CollectionChanged += DeviceCollection_CollectionChanged;
+            this.trackedDeviceCount = 0;
             // A new type starts enabled, not disabled, not selected and without animation.
             this.isEnabledPlugin = true;
             // Assigned through the property, but the field already holds 0, so the guard
@@ -157,8 +168,11 @@
             }
         }
         /// <summary>
-        /// Count is stored separately and not worked out from DeviceCollection; it changes only
-        /// when assigned, so it can differ from DeviceCollection.Count.
+        /// Count is stored separately, so a caller can assign the expected total before the
+        /// devices are added, and that total holds while they arrive. It is lowered to
+        /// DeviceCollection.Count when devices leave and raised to it when the collection
+        /// outgrows it. An assigned value can therefore differ from DeviceCollection.Count until
+        /// the next such change.
         /// </summary>
         public int Count
         {
@@ -203,7 +217,20 @@
                 if (deviceCollection != value)
                 {
                     var oldValue = deviceCollection;
+                    // Stop following the old collection, or later changes to it would still
+                    // reach this model.
+                    if (oldValue != null)
+                    {
+                        oldValue.CollectionChanged -= DeviceCollection_CollectionChanged;
+                    }
                     this.deviceCollection = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += DeviceCollection_CollectionChanged;
+                    }
+                    // Count is brought up to date first, so a listener to either notification
+                    // reads a collection and a count that belong together.
+                    this.UpdateCountFromDevices();
                     this.OnPropertyChanged("DeviceCollection", oldValue, value);
                 }
             }
@@ -223,5 +250,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every change inside the current DeviceCollection.
+        /// </summary>
+        void DeviceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateCountFromDevices();
+        }
+
+        /// <summary>
+        /// Brings Count in line after the devices changed or another collection was assigned.
+        /// A missing collection counts as no devices.
+        /// </summary>
+        void UpdateCountFromDevices()
+        {
+            int deviceCount = 0;
+            if (this.deviceCollection != null)
+            {
+                deviceCount = this.deviceCollection.Count;
+            }
+
+            // Moving or replacing a device, or assigning a collection of the same size, leaves
+            // the number of devices as it was, so an assigned Count is kept.
+            if (deviceCount == this.trackedDeviceCount)
+            {
+                return;
+            }
+
+            bool devicesLeft = deviceCount < this.trackedDeviceCount;
+            // Stored before Count is assigned, because a listener to Count may change the
+            // devices again.
+            this.trackedDeviceCount = deviceCount;
+
+            // When devices arrive, Count only rises: a total assigned in advance must not fall
+            // back while the devices are still being added.
+            if (devicesLeft || this.Count < deviceCount)
+            {
+                this.Count = deviceCount;
+            }
+        }
+
     }
 }
